The test that changes a drive's scaling cannot tell a rewritten ratio from an untouched one. It doubles the units and the gear together, so the expected 45/8192 is also what 360 units over 65536 increments give. An editor that never stored the ratio could still pass. I want the stored scaling checked after reopening the project, with inputs that really move the ratio, for drives and also for the encoder page. Include the editor being reloaded, showing an error first, being changed twice or not at all, and a second drive in the project.

The scaling test sets `tbUnits` to 720 and `tbGearOutput2` to 2, closes the view, saves, closes and reopens the project, and then reads three parameters of the drive. Its comment gives the arithmetic: 720 units over 65536 increments at a gear of 1:2 is 720/131072, which reduces to 45/8192. So it expects 45 in parameter 0x41C and 8192 in 0x41B.

The trouble is the starting point. Just before the change, the same test asserts that the page shows 360 units. With 65536 increments and no gear reduction, 360/65536 also reduces to 45/8192. Doubling the units and doubling the gear cancel each other, so the two ratio asserts expect a value that is probably already stored before anything is typed. Of the three parameter asserts, only the one on 0x138D, which expects 720, clearly depends on the edit.

An editor that stores the units but forgets the ratio would therefore probably pass this test. That matters because the ratio of units to increments is what this scaling is for. A wrong ratio next to correct units is a defect that the page alone would not reveal.

The remedy is to choose inputs whose ratio differs from 45/8192. Entering 720 units with a gear output of 1 gives 720/65536, which is 45/4096. Keeping 360 units and setting the gear output to 2 gives 360/131072, which is 45/16384. If the ratio stays at 45/8192, the old test is satisfied, while both of these cases fail.

I keep the existing case rather than swap its numbers. It is still a valid check of units and gear used together, and replacing it would lose a combination that works today. I add a comment there saying why the ratio equals that of the defaults, so nobody later takes it as proof that the ratio was written.

The new combinations go into a theory, because only the numbers vary. Besides the two cases above, 360 units over 4096 increments must give 45/512, and a gear output of 3 must give 15/8192, since 360/196608 has a common factor of 24. Seven units must stay 7/65536, because there is nothing to reduce, and 4096 units over 4096 increments must give 1/1. I write the expected numerators and denominators as literals. Computing them in the test with a second reduction routine would only compare two implementations of the same idea.

Every one of these tests needs the same sequence: close the view, save, close the project, drop the frame and open the project from its path. Today that sequence sits inside one test. I move it into `SaveAndReopen` with the order unchanged, because the existing comment states that the frame is closed only after the project and before `OpenProject`. The method assigns `_project` again, so later reads and `Dispose` work on the reopened project.

The three reads become `StoredScaling`, which returns units, numerator and denominator as an array. Comparing arrays keeps all three old expectations and lets a test compare the scaling before and after an action without knowing the defaults. The ids 0x138D, 0x41C and 0x41B get names as constants, since the bare numbers do not say which half of the ratio they hold.

Two tests use that before and after comparison. Opening the drive editor and closing it without typing must leave the scaling as it was, because merely showing a page should not rewrite a drive. With two chains in the project, changing one drive to 720 units must leave the other drive's three values alone. The second chain uses the suffix "2" so that device names stay unique.

A further test changes the scaling twice, with a reopen in between. The first change is 720 units with a gear output of 2. The second types only 360 units, so the expected 360/131072 = 45/16384 needs the gear from the first round. If the gear were lost on reopening, the result would be 45/8192 again. This covers reading the gear back as well as writing it.

The reload test currently stops at the identity of the page object. A page can be the same object and still write to a drive that the editor no longer holds, so after `Reload` I enter 720 units on the kept page and expect 45/4096 after reopening. The zero-units test has a similar gap: it shows that 180 clears both error texts, but not that 180 is stored. There I save afterwards and expect 180/65536 = 45/16384.

The encoder test only reads its page, which shows 4096 increments for 360 units. I add one that types 720 units and reopens. I do not assert parameter ids there, because I have not established which ones the encoder uses. I also do not insist on the exact texts, since the page may bring the pair back in another form of the same ratio. Cross-multiplying settles it: 4096 times the shown units must equal 720 times the shown increments. The old pair of 360 and 4096 fails, as 1474560 is not 2949120. Zero in both boxes would satisfy the product, so the units must also be greater than zero.

On the drive page, the theory checks the units and the gear output after reopening but not the text of `tbInc`. How that page formats increments still has to be checked, and the stored denominator already covers the entered number. I also leave open what is stored while an error is showing, because nothing here says what the editor should do then.

Some comments lose their footing once the sequence moves. The ones in `CloseFrame` and `Open` refer to a single reopening or scaling test, so they should name `SaveAndReopen` instead, and the header should mention how the scaling tests read their results. Each new case reopens a project and usually opens two editors, with the 300 ms of message pumping each time. I accept that cost, because reading the values from the reopened project is the whole point.

@@ -5,7 +5,9 @@
  * the project in a folder of its own. Dispose closes the frame, restores the service, closes every
  * open project and deletes the folder. Devices are added by the add-device command and found back
  * by name. A command instance is created after the devices-view selection is set, and Open shows a
- * new frame kept in _frame until CloseFrame.
+ * new frame kept in _frame until CloseFrame. The scaling tests enter values on a page, then
+ * SaveAndReopen closes the view and loads the project again, and StoredScaling reads what the
+ * reopened project holds for the drive.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,12 @@
         private static readonly Guid GUID_ADDAXISLIGHT = new Guid("{6BACCA9E-B0E1-4D69-934E-6AB2767471FA}");
         private static readonly Guid GUID_DEVICESVIEW = new Guid("{D9B2B2CC-EA99-4c3b-AA42-1E5C49E65B84}");
 
+        // The drive parameters that hold the scaling: the units as entered, and the reduced ratio
+        // of units to increments as numerator and denominator.
+        private const int PARAM_UNITS = 0x138D;
+        private const int PARAM_RATIONUMERATOR = 0x41C;
+        private const int PARAM_RATIODENOMINATOR = 0x41B;
+
         private readonly string _stFolder = Path.Combine(Path.GetTempPath(), "p001_" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Kept so Dispose can put the engine's own service back after the recorder has replaced
@@ -78,8 +86,8 @@
 
         private void CloseFrame()
         {
-            // No editor was opened, so there is nothing to close; Dispose and the reopening test
-            // can therefore call this unconditionally.
+            // No editor was opened, so there is nothing to close; Dispose and SaveAndReopen can
+            // therefore call this unconditionally.
             if (_frame == null)
                 return;
             // The engine stops referring to the frame before the frame is disposed, so it never
@@ -89,6 +97,22 @@
             _frame = null;
         }
 
+        /// <summary>
+        /// Closes the view, then saves, closes and opens the project again, so that the asserts
+        /// read stored values rather than the editor's.
+        /// </summary>
+        private void SaveAndReopen(DeviceEditorView view)
+        {
+            // The view is closed before saving, so its changes are part of what is saved.
+            _frame.CloseView(view);
+            string stPath = _project.Path;
+            _project.Save();
+            _project.Close();
+            // The frame is closed only after the project, and before OpenProject.
+            CloseFrame();
+            _project = SystemInstances.Engine.Projects.OpenProject(stPath, ProjectAttributes.Primary);
+        }
+
         private Guid Add(Guid parent, string stType, string stId, string stName)
         {
             ((ICommandManager2)SystemInstances.Engine.CommandManager).ExecuteCommand(GUID_ADDDEVICE,
@@ -133,7 +157,8 @@
         private DeviceEditorView Open(Guid device)
         {
             // Each call makes a new frame and overwrites _frame, so a caller that opens twice
-            // first closes the earlier frame with CloseFrame, as the scaling test does.
+            // first closes the earlier frame with CloseFrame; SaveAndReopen does so for the
+            // scaling tests.
             _frame = new MainFrame();
             SystemInstances.Engine.Frame = _frame;
             _frame.Show();
@@ -172,6 +197,26 @@
             return Device(drive).Connectors.Cast<IConnector>().Single(c => c.ConnectorRole == ConnectorRole.Child).HostParameterSet;
         }
 
+        /// <summary>The units, the ratio's numerator and its denominator that the drive holds.</summary>
+        private string[] StoredScaling(Guid drive)
+        {
+            IParameterSet parameters = DriveParameters(drive);
+            return new[]
+            {
+                parameters.GetParameter(PARAM_UNITS).Value,
+                parameters.GetParameter(PARAM_RATIONUMERATOR).Value,
+                parameters.GetParameter(PARAM_RATIODENOMINATOR).Value
+            };
+        }
+
+        /// <summary>Types the values into the drive's scaling page; the other gear values stay as they are.</summary>
+        private static void EnterScaling(IEditorPage scaling, string stIncs, string stUnits, string stGearOutput)
+        {
+            Find<TextBox>(scaling, "tbInc").Text = stIncs;
+            Find<TextBox>(scaling, "tbUnits").Text = stUnits;
+            Find<TextBox>(scaling, "tbGearOutput2").Text = stGearOutput;
+        }
+
         /// <summary>Adds the DS402 axis under the slave; the drive that its slot holds.</summary>
         private Guid AddAxis(Guid slave)
         {
@@ -204,41 +249,107 @@
             Assert.Equal("360", Find<TextBox>(scaling, "tbUnits").Text);
             Find<TextBox>(scaling, "tbUnits").Text = "720";
             Find<TextBox>(scaling, "tbGearOutput2").Text = "2";
-            // The view is closed before saving. The project is then saved, closed and opened
-            // again, so the asserts read stored values rather than the editor's.
-            _frame.CloseView(view);
-            string stPath = _project.Path;
-            _project.Save();
-            _project.Close();
-            // The frame is closed only after the project, and before OpenProject.
-            CloseFrame();
-            _project = SystemInstances.Engine.Projects.OpenProject(stPath, ProjectAttributes.Primary);
-
-            // 720 units a turn at a gear of 1:2 over 65536 increments: 720/131072 = 45/8192
-            Assert.Equal("720", DriveParameters(drive).GetParameter(0x138D).Value);
-            Assert.Equal("45", DriveParameters(drive).GetParameter(0x41C).Value);
-            Assert.Equal("8192", DriveParameters(drive).GetParameter(0x41B).Value);
+            SaveAndReopen(view);
+
+            // 720 units a turn at a gear of 1:2 over 65536 increments: 720/131072 = 45/8192.
+            // The default 360/65536 is the same ratio, so only the units prove a change here;
+            // EnteredScalingIsStoredAsAReducedRatio has the inputs that move the ratio.
+            Assert.Equal(new[] { "720", "45", "8192" }, StoredScaling(drive));
             // A new frame opens the reloaded drive, and its page must show the stored 720.
             Assert.Equal("720", Find<TextBox>(Open(drive).ConnectorEditors.Pages[1], "tbUnits").Text);
         }
 
         [Fact]
+        public void ClosingTheUnchangedDriveEditorKeepsTheStoredScaling()
+        {
+            Guid drive = AddAxis(AddSlave("4102", "1006 0001"));
+            string[] scalingBefore = StoredScaling(drive);
+
+            // Showing the scaling page writes nothing, not even the same ratio in another form.
+            SaveAndReopen(Open(drive));
+            Assert.Equal(scalingBefore, StoredScaling(drive));
+        }
+
+        [Fact]
+        public void ChangedScalingOfOneDriveLeavesTheOtherDriveAlone()
+        {
+            Guid drive = AddAxis(AddSlave("4102", "1006 0001"));
+            Guid other = AddAxis(AddSlave("4102", "1006 0001", "2"));
+            string[] otherBefore = StoredScaling(other);
+
+            DeviceEditorView view = Open(drive);
+            EnterScaling(view.ConnectorEditors.Pages[1], "65536", "720", "1");
+            SaveAndReopen(view);
+
+            // 720/65536 = 45/4096
+            Assert.Equal(new[] { "720", "45", "4096" }, StoredScaling(drive));
+            Assert.Equal(otherBefore, StoredScaling(other));
+        }
+
+        [Fact]
+        public void LaterChangeOfTheUnitsUsesTheStoredGear()
+        {
+            Guid drive = AddAxis(AddSlave("4102", "1006 0001"));
+            DeviceEditorView view = Open(drive);
+            EnterScaling(view.ConnectorEditors.Pages[1], "65536", "720", "2");
+            SaveAndReopen(view);
+
+            // Only the units are typed the second time. The gear of 1:2 comes from the project:
+            // 360/131072 = 45/16384, where a lost gear would give 45/8192.
+            view = Open(drive);
+            Find<TextBox>(view.ConnectorEditors.Pages[1], "tbUnits").Text = "360";
+            SaveAndReopen(view);
+            Assert.Equal(new[] { "360", "45", "16384" }, StoredScaling(drive));
+        }
+
+        [Fact]
         public void ReloadingTheDriveEditorKeepsItsShownPages()
         {
             // the editor is loaded again (e.g. after the drive was renamed): the same two pages, the ones in the tabs
-            DeviceEditorView view = Open(AddAxis(AddSlave("4102", "1006 0001")));
+            Guid drive = AddAxis(AddSlave("4102", "1006 0001"));
+            DeviceEditorView view = Open(drive);
             IEditorPage scaling = view.ConnectorEditors.Pages[1];
             // Assert.Same proves that Reload keeps the page object itself, not only equal
             // identifiers.
             view.Reload();
             Assert.Equal(new[] { "SM_Basic", "SM_ScalingMapping" }, PageIdentifiers(view));
             Assert.Same(scaling, view.ConnectorEditors.Pages[1]);
+
+            // The kept page still writes to the drive: 720/65536 = 45/4096.
+            EnterScaling(scaling, "65536", "720", "1");
+            SaveAndReopen(view);
+            Assert.Equal(new[] { "720", "45", "4096" }, StoredScaling(drive));
+        }
+
+        // Increments, units and gear output as entered, then the ratio units / (increments * gear
+        // output) in lowest terms. None of them is the default ratio 45/8192.
+        [Theory]
+        [InlineData("65536", "720", "1", "45", "4096")]
+        [InlineData("65536", "360", "2", "45", "16384")]
+        [InlineData("65536", "360", "3", "15", "8192")]
+        [InlineData("4096", "360", "1", "45", "512")]
+        [InlineData("65536", "7", "1", "7", "65536")]
+        [InlineData("4096", "4096", "1", "1", "1")]
+        public void EnteredScalingIsStoredAsAReducedRatio(string stIncs, string stUnits, string stGearOutput, string stNumerator, string stDenominator)
+        {
+            Guid drive = AddAxis(AddSlave("4102", "1006 0001"));
+            DeviceEditorView view = Open(drive);
+            EnterScaling(view.ConnectorEditors.Pages[1], stIncs, stUnits, stGearOutput);
+            SaveAndReopen(view);
+
+            Assert.Equal(new[] { stUnits, stNumerator, stDenominator }, StoredScaling(drive));
+            // The page of the reopened drive shows the values as they were entered, not reduced.
+            IEditorPage scaling = Open(drive).ConnectorEditors.Pages[1];
+            Assert.Equal(stUnits, Find<TextBox>(scaling, "tbUnits").Text);
+            Assert.Equal(stGearOutput, Find<TextBox>(scaling, "tbGearOutput2").Text);
         }
 
         [Fact]
         public void ZeroUnitsAreNoPositiveValueAndGiveAnInvalidRatio()
         {
-            IEditorPage scaling = Open(AddAxis(AddSlave("4102", "1006 0001"))).ConnectorEditors.Pages[1];
+            Guid drive = AddAxis(AddSlave("4102", "1006 0001"));
+            DeviceEditorView view = Open(drive);
+            IEditorPage scaling = view.ConnectorEditors.Pages[1];
             TextBox units = Find<TextBox>(scaling, "tbUnits");
             TextBox incs = Find<TextBox>(scaling, "tbInc");
             // The error providers are private fields of the text box's parent, read by field name
@@ -253,6 +364,10 @@
             units.Text = "180";
             Assert.Equal("", provider("epUnits").GetError(units));
             Assert.Equal("", provider("epInc").GetError(incs));
+
+            // The value that cleared the errors is also the one stored: 180/65536 = 45/16384.
+            SaveAndReopen(view);
+            Assert.Equal(new[] { "180", "45", "16384" }, StoredScaling(drive));
         }
 
         [Fact]
@@ -293,5 +408,22 @@
             Assert.Equal("4096", Find<TextBox>(view.ConnectorEditors.Pages[0], "tbInc").Text);
             Assert.Equal("360", Find<TextBox>(view.ConnectorEditors.Pages[0], "tbUnits").Text);
         }
+
+        [Fact]
+        public void ChangedEncoderScalingIsShownAfterReopening()
+        {
+            Guid encoder = Add(AddAxis(AddSlave("4102", "1006 0001")), "1155", "0000 0002", "Encoder");
+            DeviceEditorView view = Open(encoder);
+            Find<TextBox>(view.ConnectorEditors.Pages[0], "tbUnits").Text = "720";
+            SaveAndReopen(view);
+
+            // The page may show the pair in another form of the same ratio, so the ratio is
+            // compared: 720 units for 4096 increments.
+            IEditorPage page = Open(encoder).ConnectorEditors.Pages[0];
+            long lUnits = long.Parse(Find<TextBox>(page, "tbUnits").Text);
+            long lIncs = long.Parse(Find<TextBox>(page, "tbInc").Text);
+            Assert.True(lUnits > 0);
+            Assert.Equal(4096 * lUnits, 720 * lIncs);
+        }
     }
 }
